When hosting, another player's position goes to a client only while that player is inside the client's interest window. If the player jumps far away in one move, for example by respawning or teleporting, the host simply stops sending. The client never learns that the player left and is probably left with a motionless avatar where the player last stood. Each client should be told once where such a player has gone, and again if that message could not be handed over. Players who were never shown to a client must stay filtered out, and steady traffic should not grow.

The host filters each position batch per client. For an entry that belongs to someone else, it works out the chunk of the position and tests it against the client's window, widened by one chunk through `windowRadius + 1`. If the test fails, the present code increments `dropped` and moves on. That test looks only at where the player is now. It does not ask whether this client was receiving the same player a pulse ago.

For somebody walking away this does little harm, because the last position sent lies near the widened edge. A jump is different. The last snapshot the client received may be right beside its own player, and the next one is already far outside, so it is discarded. From then on nothing is sent for that key. The client probably keeps the last position it was given, which leaves a figure standing where nobody is.

Take a client whose window is centred on chunk 0, 0 with `windowRadius` 4, so the test uses 5. Another player stands at X 40, Z 8, which is chunk 2, 0 if chunks are 16 cells wide. That entry passes and is sent. The player then respawns at X 1000, Z 8, chunk 62, 0. Under the present lines the test fails, `dropped` goes up by one, and the client hears nothing more, so its last known X stays at 40.

With the new lines, the accepted batch at X 40 has recorded the player's key as shown to that client. On the pulse at X 1000 the window test still fails, but the key is in `shown`, so the entry joins the batch and is noted in `leaving`. Once the host accepts the send, the key is taken out. On the following pulse the player is still outside and no longer in `shown`, so the entry is dropped as it is today. The client's last known X is 1000.

The host therefore needs a small memory per client: which foreign avatars that client currently holds from us. I keep it as a dictionary from client id to a set of `PlayerKey`. A set is enough, because the question is only whether the client has been shown this player and not told that they left. Storing the last position as well would add state that no decision uses.

A simpler idea is to widen the margin beyond one chunk, but no margin covers a jump of arbitrary length. Another is to keep sending distant players at a lower rate. That would cure the frozen figure, but it costs traffic for as long as they are away and undermines the filter. A dedicated departure message would mean a protocol change. One ordinary snapshot in the existing batch format says what is needed, and the receiving side should already handle it, since entries just beyond the window already go out through the margin.

When the memory changes matters as much as what it holds. I update it only where `SendPlayerPositionsTo` returns true, next to `sentToAny++`. If the send is refused, the key stays in `shown`, so the next pulse finds the player outside, still recorded, and tries again with a freshly captured position. That fits the existing comment that a refused batch is not retried: the old bytes are never kept, only the fact that the client is still owed an answer.

The encoder can also cut a batch that is too long, and it probably reports how many entries it cut through `truncated`. I can't tell from that count which entries went missing, so clearing `leaving` after a cut could lose the one snapshot this feature exists for. I only clear departures when `truncated` is zero. The cost is that a departing entry may be repeated while batches stay over the limit, which is the safer side to err on.

A position that is not finite needs care too. A NaN coordinate probably lands in some arbitrary chunk, fails the window test, and would then count as a departure. Spending the last snapshot on a value the receiver should throw away would put us back where we started. So an out-of-window entry whose `Snapshot.IsFinite` is false is dropped as before, and its key stays recorded until a usable position arrives.

The client's own entries do not take part. They are added before the window test and keep going out whether or not they are inside, so recording them would mean nothing; the bookkeeping skips any key whose `ClientId` equals the receiving client. When the client has no known window, foreign entries still hit the `!hasWindow` branch and are dropped. The memory is left alone in that case, so a player who moved away meanwhile is still announced once a window is known again.

The memory has to shrink when clients go. Before the loop I compare the recorded ids with the ids the host reports as connected. For each one that is gone I remove its set, and also remove that client's keys from every other set. I deliberately do not remove a key just because the player is missing from one capture. A respawning player may well be absent for a few pulses before appearing elsewhere, and that is exactly the case where the client still needs the final position.

One limit remains. If a client's id disappears and it later returns while still holding its old world, its record starts empty, so players who jumped away during the gap are not announced through this path. Whether the join sequence already refreshes avatars has to be checked; I leave it outside this change. The opposite mistake, a stale record for a reused id, costs at most one extra snapshot per recorded player.

Callers of `Tick` pass the same argument as before, and the wire format is unchanged. What can be noticed is one extra entry when a player leaves a client's window, including by ordinary walking or because the client itself moves. That entry is no longer counted in `dropped` on that pulse. Someone pacing over the edge produces one additional entry per crossing out, not a stream. The file header and the summary of the position sync both describe the filtering, so both should mention the last snapshot.

A test should drive several host pulses against a fake link and look at the batches for one client. It should pin that a player moved from inside to far outside appears exactly once more, with the new position, and then no longer. It should pin that a refused send on the departure pulse leads to another attempt on the next, that a player never shown is never sent, and that a player who returns and leaves again is announced a second time. A case where the player is missing from the capture between the two positions is also worthwhile.

@@ -4,7 +4,8 @@
  * watchdog either holds the world inside a reconnect window, exits the world, or aborts on a kick.
  * It then polls or schedules a background connect and advances client resync before the connection
  * updates and position sync run. Position sync uses a 1/32 s pulse accumulator: the host sends
- * each client a batch filtered by that client's interest window, and a client sends only its own
+ * each client a batch filtered by that client's interest window, plus one last snapshot for an
+ * avatar that has just left that window, and a client sends only its own
  * players. Received snapshots are validated and then handed to the avatar link. Interest is
  * derived from the local player's chunk and the avatar link's radius.
  */
@@ -40,6 +41,12 @@
 public sealed partial class TerrainSyncModule : IMultiplayerModule, IChunkReverifyPort, IPeerBroadcastPort, IWindowBroadcastPort, IKnownRecordHashPort
 {
     /// <summary>
+    /// 主机侧：每个客户端当前持有哪些别的玩家的位置（已发到、且还没告知其离开兴趣窗口）。
+    /// 玩家离开窗口时据此补发最后一份位置，避免化身停在原地。
+    /// </summary>
+    private readonly Dictionary<int, HashSet<PlayerKey>> m_positionShownByClient = new();
+
+    /// <summary>
     /// 每 tick 由壳调用：泵各通道事件、看门狗、断线重连窗口、兴趣上报、客户端重同步与玩家位置同步。
     /// 这里只读 <paramref name="tick"/> 里的 <c>Now</c>，不创建自己的信号连接，生命周期完全归壳。
     /// </summary>
@@ -462,6 +469,7 @@
     /// 玩家位置快照的节流与分发。一拍 = <c>PositionPulseDuration</c> = 1/32 s，相位只吃本机帧时间；
     /// 每帧最多推进 4 拍，积压超过 4 拍即丢弃相位，不补发陈旧位置。
     /// 主机：每拍按兴趣窗口把位置快照批发给各客户端；客户端：每拍把本机玩家位置发给主机。
+    /// 别的玩家离开某客户端的兴趣窗口时，主机再发一份它的最后位置，之后才停发。
     /// </summary>
     private void UpdatePlayerPositionSync(in ModuleTickContext tick)
     {
@@ -547,6 +555,7 @@
         }
 
         var clientIds = m_host.GetPlayerClientIds();
+        ForgetDisconnectedPositionViewers(new HashSet<int>(clientIds));
         var sentToAny = 0;
         var withoutWindow = 0;
         var dropped = 0;
@@ -586,6 +595,13 @@
                 continue;
             }
 
+            if (!m_positionShownByClient.TryGetValue(clientId, out var shown))
+            {
+                shown = new HashSet<PlayerKey>();
+                m_positionShownByClient[clientId] = shown;
+            }
+            // Avatars this client holds that are outside its window on this pulse.
+            List<PlayerKey>? leaving = null;
             var worldBatch = new List<PlayerPositionEntry>(candidateCount);
             for (var j = 0; j < entries.Count; j++)
             {
@@ -611,8 +627,15 @@
                 // ±1 区块软化窗口边界
                 if (!EntityInterestWindowDiff.InWindow(cx, cz, wcx, wcz, windowRadius + 1))
                 {
-                    dropped++;
-                    continue;
+                    // Only an avatar the client still holds gets a last snapshot. A non-finite
+                    // position is useless for that, so the key stays recorded for a later pulse.
+                    if (!shown.Contains(entries[j].Key) || !entries[j].Snapshot.IsFinite)
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    leaving ??= new List<PlayerKey>();
+                    leaving.Add(entries[j].Key);
                 }
                 worldBatch.Add(entries[j]);
             }
@@ -634,6 +657,9 @@
             if (m_host.SendPlayerPositionsTo(clientId, bytes))
             {
                 sentToAny++;
+                // Recorded only on an accepted send, so a refused last snapshot is due again on
+                // the next pulse.
+                RecordShownPositions(clientId, shown, worldBatch, leaving, truncated == 0);
             }
         }
         m_positionSnapshotsSent += sentToAny;
@@ -652,6 +678,66 @@
             LogOnce(
                 "position-host-partial",
                 $"位置快照批只发到 {sentToAny}/{clientIds.Length} 个客户端（通道背压或对端未就绪；不缓存旧位置，下一拍重发）");
+        }
+    }
+
+    /// <summary>
+    /// 一批位置被接受后更新该客户端持有的化身：批里别的玩家记为已持有，已补发最后位置的移除。
+    /// </summary>
+    private static void RecordShownPositions(
+        int clientId,
+        HashSet<PlayerKey> shown,
+        List<PlayerPositionEntry> batch,
+        List<PlayerKey>? leaving,
+        bool batchComplete)
+    {
+        for (var i = 0; i < batch.Count; i++)
+        {
+            // The client's own entries bypass the window and need no record.
+            if (batch[i].Key.ClientId != clientId)
+            {
+                shown.Add(batch[i].Key);
+            }
+        }
+        // A truncated batch may have lost a last snapshot, so departures stay due until a whole
+        // batch gets through.
+        if (leaving == null || !batchComplete)
+        {
+            return;
+        }
+        for (var i = 0; i < leaving.Count; i++)
+        {
+            shown.Remove(leaving[i]);
+        }
+    }
+
+    /// <summary>
+    /// 清掉已断开客户端的记录，并把它的玩家键从其余客户端的记录里移除。
+    /// 只是这一拍没取到位置的玩家（例如正在重生）不清除，它再次出现时仍可能需要补发最后位置。
+    /// </summary>
+    private void ForgetDisconnectedPositionViewers(HashSet<int> connected)
+    {
+        List<int>? gone = null;
+        foreach (var clientId in m_positionShownByClient.Keys)
+        {
+            if (!connected.Contains(clientId))
+            {
+                gone ??= new List<int>();
+                gone.Add(clientId);
+            }
+        }
+        if (gone == null)
+        {
+            return;
+        }
+        for (var i = 0; i < gone.Count; i++)
+        {
+            var goneId = gone[i];
+            m_positionShownByClient.Remove(goneId);
+            foreach (var shown in m_positionShownByClient.Values)
+            {
+                shown.RemoveWhere(key => key.ClientId == goneId);
+            }
         }
     }
 
